Minidumps collect in the temp folder, and the INI can only limit how many there are, through `Count` in `[Dump]`. Dumps from a crash months ago therefore stay on disk as long as the number is low. Add an optional `KeepDays` setting in `[Dump]` that removes this program's dumps older than that many days whenever a new one is written. Without the setting, nothing changes.

The dump settings come from the `[Dump]` section of the INI: `Option` picks the dump type and `Count` the maximum number of files, with 2 as the default. The output directory is `Path.GetTempPath()`. Neither setting says anything about age. A program that crashes once and then runs well for a year keeps that dump the whole time, and dumps can be large when `Option` asks for full memory. Lowering `Count` is no substitute, since it also limits how many recent dumps can be kept side by side.

I read `KeepDays` next to the other two keys with the same `GetPrivateProfileInt` call and a default of 0, and I treat only values above 0 as a limit. A missing INI, a missing key, 0 or a negative number all leave the age rule off. An INI key suits this better than a parameter: programs call `MiniDump.Write()` with no arguments and take back a path, so they gain the setting without being touched. I document the key in the remarks of that parameterless method, because it is the entry point those callers use.

The order matters. Failures in this block are caught and logged rather than rethrown, so a locked old file that throws during clean-up before the dump would cost the caller the new dump. I therefore clean up after the stream is closed. If a deletion fails then, the new file is already complete and its path is still what the method goes on to return. The expired files that are left get another chance on the next call. I list the directory afresh at that point, so anything deleted earlier in the call is not handled twice; the dump just written appears in the list, but its age is practically zero and the smallest active limit is one day.

The wildcard is only a prefix match, so `tool*.dmp` also finds `toolview1234.dmp`. Deleting every match by age could wipe out another program's dumps in one go, so I also require the name length to be the base name plus four digits and the extension. For `tool` that is 12 characters: `tool1234.dmp` qualifies, `toolview1234.dmp` with 16 does not. I compare elapsed days in UTC instead of computing a cut-off date, because a huge `KeepDays` would push `AddDays` out of range.

Take `Count=5` and `KeepDays=30`, with `tool1234.dmp` 45 days old and `tool5678.dmp` 10 days old. Today `KeepDays` is not read, and two files are below the limit of five, so both should stay beside the new dump. With the setting honoured, the first is logged and deleted, and the second stays. With `KeepDays=0` both stay. A test should pin down those two cases, the longer-named neighbour surviving, and the new path still being returned when an expired file is locked.

@@ -106,6 +106,9 @@
     /// WithPrivateWriteCopyMemory     (0x00010000) デバッグ用の write-copy ページの情報を含める。<br />
     /// [Dump]<br />
     /// Count= 2 ～ ミニダンプの出力上限数を指定する。<br />
+    /// [Dump]<br />
+    /// KeepDays= 0 ～ ミニダンプの保存日数を指定する。保存日数を過ぎたミニダンプは、新しいミニダンプの出力後に削除する。<br />
+    /// 0(既定値)の場合は、日数による削除を行わない。<br />
     /// </remarks>
     /// <exception cref="T:System.Security.Permissions.SecurityPermission">こ
     /// のメソッドの直接の呼び出し側に、認証が要求されていないマネージ コードを呼
@@ -198,6 +201,8 @@
       int miniOption = 0;
       string outputDir = Path.GetTempPath();
       int mdCounter = 2;
+      // 0 or less means that dumps are not removed by age.
+      int keepDays = 0;
       //iniファイルが存在した場合の共通処理
       string mdFile = "";
       bool exist = File.Exists( iniFilePath );
@@ -206,6 +211,7 @@
         // オプション取得
         miniOption = Rendering.NativeMethods.GetPrivateProfileInt( "Dump", "Option", 0, iniFilePath );
         mdCounter = Rendering.NativeMethods.GetPrivateProfileInt( "Dump", "Count", 2, iniFilePath );
+        keepDays = Rendering.NativeMethods.GetPrivateProfileInt( "Dump", "KeepDays", 0, iniFilePath );
       }
 
       try
@@ -250,6 +256,25 @@
           // The checked cast above throws OverflowException for a negative INI Option. Like every
           // failure here, it is caught and logged rather than rethrown.
           MiniDump.Write( fs.SafeFileHandle, oOption, exInfo );
+        }
+
+        // 保存日数を過ぎたダンプファイルを削除する。
+        // This runs after the new dump is written, so an old file that cannot be deleted does not
+        // prevent the new dump.
+        if ( keepDays > 0 )
+        {
+          // The pattern is only a prefix match. Dumps of this program have exactly four digits
+          // after the base name, so longer names belong to other programs and are left alone.
+          int nameLength = i_fileNameWithoutExtension.Length + "0000.dmp".Length;
+          DateTime now = DateTime.UtcNow;
+          foreach ( FileInfo file in di.GetFiles( i_fileNameWithoutExtension + "*.dmp" ) )
+          {
+            if ( file.Name.Length == nameLength && ( now - file.LastWriteTimeUtc ).TotalDays > keepDays )
+            {
+              s_logger.LogWarning( "DeleteFile:filePath={0}", file.FullName );
+              file.Delete();
+            }
+          }
         }
         return mdFile;
       }
